Worn hats get their dirt from a noise mask, plus an optional band at the bottom. That mask knows nothing about the surface relief. Leather seams and veins, knit gutters, plank seams, corrugation troughs and lacquer cracks stay exactly as clean as the raised areas around them. Real grime collects in hollows first, so worn surfaces read as flat and freshly wiped in their recesses.

When wear is above zero, the low spots of each surface's relief should darken and dull in proportion to wear. This should look the same at every texture resolution, keep the texture tiling seamlessly, and leave unworn textures untouched.

Today the grime wear happens inside the per-pixel loop, after the surface switch. There, grimeM comes from an Fbm at 6 by 6 cells, thresholded by a ramp that drops as wear rises, and optionally maxed with a band near v = 0 when grimeBottom is set. The colour is blended toward itself times the grime tint times 1.7, and gloss and clear-coat are reduced. Nothing in that block looks at hLum. A leather vein that sinks 0.35 in height, or a lacquer crack that sinks craq × 0.4, gets exactly the grime of a pixel on a raised cell.

It cannot look at hLum properly there. At that point only the current pixel's height is known, and the neighbours to the right and below have not been computed yet. The only place where the whole height field exists is the second loop, the one that builds normals from wrapped neighbours. That is where a relief-aware grime pass has to run. col, gloss and coat are still float buffers until that loop converts them, so they can be adjusted just before the Albedo and Mask writes.

To find hollows I want a second difference rather than the slope the normal pass already computes. The slope is large on the walls of a seam and near zero at its bottom, which is the wrong place for dirt. So I add a small Cavity helper. It averages eight wrapped samples around the pixel and subtracts the centre height. That is positive in seams and troughs, negative on ridges, and 0 on a flat field or an evenly sloped one, where opposite samples cancel. Sampling through Mod keeps the mask tileable, exactly like the central differences in the normal pass.

The sampling distance matters. With one-pixel neighbours the height differences shrink as the texture gets bigger. A second difference shrinks roughly with the square of the pixel size, so a linear factor like the normal pass's scale × W / 128 would not compensate. Instead I fix the radius in UV space: cavRX = max(1, W / 64) and cavRY = max(1, H / 64), so the same features qualify at 64, 128 or 512 pixels. The max(1, …) keeps textures smaller than the 64-pixel ones used for icons at a one-pixel radius, not zero. I keep X and Y separate so that a non-square texture still samples the same UV distance both ways. Mod handles a radius bigger than H, since it wraps any offset.

For the mask I use Smooth(0.06, 0.2, cavity) × wear. The 0.06 floor matters for the near-flat kinds. Plastic's hLum is depth × 0.08, so its deepest possible dip against its neighbours is 0.08, which gives only Smooth ≈ 0.055. For lacquer's depth × 0.12 outside cracks the deepest possible dip is 0.12, which gives Smooth ≈ 0.39. Plastic stays essentially clean, as polished surfaces should. Kinds with real relief, such as leather seams, knit gutters, wood plank seams and corrugated ribs, easily pass 0.2 in their troughs. The cavity mask blends the colour up to 60% toward the grimed colour. It multiplies gloss by 1 − 0.5 × mask and clear-coat by 1 − 0.25 × mask, mirroring how the surface grime dulls them.

The grime tint is currently a local in the first loop. I hoist it to a static readonly GrimeTint so both passes darken toward the same colour and cannot drift apart. The first loop keeps a local grime assigned from it, so its comment about the ×1.7 factors stays true. col[idx] has already had cm applied and been clamped. Multiplying by tint × 1.7 gives factors of about 0.56, 0.49 and 0.39, all below 1, so the result stays within 0 to 1. The "already clamped" comment at the Color32 conversion still holds. Gloss and coat only shrink, so they also stay clamped.

Here is a worked example. Take a pixel at height 0.1 whose eight samples all sit at 0.4, at wear 0.5. The cavity is 0.3, Smooth gives 1, and the mask is 0.5. A red channel of 0.8 blends 30% toward 0.8 × 0.561 ≈ 0.449, giving about 0.695. Gloss 0.4 becomes 0.3 and coat 1 becomes 0.875. Today the same pixel keeps 0.8, 0.4 and 1 unless the noise mask happens to cover it. A ridge pixel at 0.5 among samples at 0.4 has a cavity of −0.1, and Smooth clamps that to 0, so it is unchanged. A corrugated trough at W = 128 (24 ribs, about 5.3 pixels each, radius 2) sees its six side samples near 0.68 against its own near 0. The cavity exceeds 0.5, so the troughs fill with grime, as they should.

The whole pass is gated by the same wear > 0.01 test as the existing wear block. An unworn texture is therefore byte-identical to today's. The default case, which leaves hLum at 0.5 everywhere, gives a cavity of 0 and does not change either. Worn textures from every caller, including props, icons and the painted hat parts, will now show darker recesses. That difference is intended.

Comments need updating. The file header's wear sentence and Generate's summary should mention that hollows in the height field collect grime once the field is complete. The new block before the second loop explains the radius choice. Cost is eight extra array reads per pixel, small next to the Fbm calls already made per pixel.

A test should check that wear 0 output is unchanged for every kind. A kind with no case should be unchanged at any wear. For leather at wear 1, albedo should be darker in seam pixels than in cell interiors. The albedo rows and columns at the edges should keep matching when the texture is tiled.

@@ -4,7 +4,8 @@
  * noise. It then packs an albedo, a normal map derived from the height field, and a mask of
  * metallic, clear-coat and gloss. Each noise helper wraps its lattice coordinates with Mod, so
  * patterns continue across texture edges. For a given seed the noise and scratch layout repeat
- * exactly, and wear scales scratches, rust, craquelure and grime.
+ * exactly, and wear scales scratches, rust, craquelure and grime, including dirt that settles in
+ * the hollows of the finished height field.
  */
 using System;
 using UnityEngine;
@@ -106,11 +107,32 @@
             return t * t * (3 - 2 * t);
         }
 
+        // Shared grime colour, used by the surface grime and by the crevice grime in the normal pass.
+        static readonly Color GrimeTint = new Color(0.33f, 0.29f, 0.23f);
+
+        /// <summary>
+        /// How far the height at (x, y) sits below its surroundings: the mean of eight wrapped
+        /// samples rx pixels away across and ry pixels away down, minus the centre height. Positive
+        /// in seams, gutters and cracks, negative on ridges, 0 on a flat or evenly sloped field.
+        /// </summary>
+        static float Cavity(float[] h, int W, int H, int x, int y, int rx, int ry)
+        {
+            float sum = 0;
+            for (int j = -1; j <= 1; j++)
+            for (int i = -1; i <= 1; i++)
+            {
+                if (i == 0 && j == 0) continue;
+                sum += h[Mod(y + j * ry, H) * W + Mod(x + i * rx, W)];
+            }
+            return sum / 8f - h[y * W + x];
+        }
+
         /// <summary>
         /// Produces one surface's textures. pattern, when given, supplies the per-pixel colour, and
         /// baseCol is then only a tint. The switch sets height, colour multiplier, gloss, metallic
         /// and clear-coat; wear layers grime and desaturation on top; the height field is then
-        /// differentiated into normals. W and H must be positive. Kinds without a case keep the
+        /// differentiated into normals, and with wear its hollows collect extra grime. W and H
+        /// must be positive. Kinds without a case keep the
         /// defaults: height 0.5, gloss 0.3, non-metal.
         /// </summary>
         public static TexSet Generate(SurfaceKind s, int W, int H, Color baseCol, Func<float, float, Color> pattern,
@@ -436,7 +458,7 @@
                         float grimeN = Fbm(u, v, 6, 6, 5, seed + 77);
                         float grimeM = Smooth(0.62f - wear * 0.35f, 0.8f - wear * 0.25f, grimeN) * wear;
                         if (grimeBottom) grimeM = Mathf.Max(grimeM, Smooth(0.18f, 0f, v) * wear * 0.9f);
-                        Color grime = new Color(0.33f, 0.29f, 0.23f);
+                        Color grime = GrimeTint;
                         // Each channel is multiplied by the grime tint times 1.7 (about 0.56, 0.49
                         // and 0.39) and blended in up to 55% at full mask.
                         c = Color.Lerp(c, new Color(c.r * grime.r * 1.7f, c.g * grime.g * 1.7f, c.b * grime.b * 1.7f), grimeM * 0.55f);
@@ -478,6 +500,12 @@
             // Scaled by resolution because height differences between neighbours shrink as pixels
             // get smaller; at W = 512, knit uses 20.
             scale *= W / 128f;
+
+            // Crevice grime: wear also settles dirt where the relief sinks below its surroundings.
+            // The sampling radius is about 1/64 of the texture in each direction, so the same seams
+            // qualify at any resolution.
+            int cavRX = Mathf.Max(1, W / 64), cavRY = Mathf.Max(1, H / 64);
+            bool cavityGrime = wear > 0.01f;
 
             var set = new TexSet { W = W, H = H, Albedo = new Color32[W * H], Normal = new Color32[W * H], Mask = new Color32[W * H] };
             for (int y = 0; y < H; y++)
@@ -498,6 +526,18 @@
                     dx *= inv; dy *= inv; dz *= inv;
                     set.Normal[idx] = new Color32((byte)((dx * 0.5f + 0.5f) * 255f), (byte)((dy * 0.5f + 0.5f) * 255f), (byte)((dz * 0.5f + 0.5f) * 255f), 255);
 
+                    if (cavityGrime)
+                    {
+                        // Hollows more than 0.06 below the mean start to catch dirt; by 0.2 the mask
+                        // is full, scaled by wear. It darkens toward the same grime tint as the
+                        // surface grime, up to 60%, and dulls gloss and clear-coat.
+                        float cavM = Smooth(0.06f, 0.2f, Cavity(height, W, H, x, y, cavRX, cavRY)) * wear;
+                        Color cl = col[idx];
+                        col[idx] = Color.Lerp(cl, new Color(cl.r * GrimeTint.r * 1.7f, cl.g * GrimeTint.g * 1.7f, cl.b * GrimeTint.b * 1.7f, 1f), cavM * 0.6f);
+                        gloss[idx] *= 1f - 0.5f * cavM;
+                        coat[idx] *= 1f - 0.25f * cavM;
+                    }
+
                     // The float colour converts to Color32 here, already clamped to 0–1.
                     set.Albedo[idx] = col[idx];
                     // Mask: R = metallic, G = clear-coat, B = full, A = gloss.
